The unit list can only be loaded once. post_make is also called from elsewhere, probably to load the list again. A second successful response stops at the first unit because its monster_id is already stored, so new units never appear and removed ones stay. A response that breaks partway through leaves the dictionaries out of step with each other. A slot that is already open is also not redrawn when a load finishes.

Calling post_make again should reload cleanly. A response that parses completely replaces the whole list and redraws the open slot. A response that fails leaves the previous list untouched.

Today StartPost parses the response and then, for each entry of jsondata["mylist"], adds the monster_id to brirolio_id and calls Dictionary.Add on the eight field dictionaries. It adds straight into the fields, which are filled once and never cleared. The comment above the loop states the failure rule itself. A repeated id or a non-numeric number ends the coroutine and keeps whatever was added before it. That was acceptable for a single load into empty dictionaries. It stops being acceptable once the list has to be loaded more than once.

The list does get loaded more than once. SelectPost holds a reference to this component and calls post_make, and post_make sets _SelectPost.last_post = 37 before sending. So post_make is probably the entry point for sending the request again. When it is called a second time and the server answers normally, the first loop pass calls brirolio_id.Add with an id that is already present. It then calls brirolio_regdate_dic.Add with that same id, which throws. The coroutine dies there. Units gained since the first load never show up, and units that are gone stay listed. The loading overlay has already been hidden and FadeOut has already run, so nothing signals that the reload did nothing.

The partial-failure case is worse than it first looks, even on the first load. Take a list of units a and b where b's level is "x". Unit a is stored completely. For b, the id goes into brirolio_id and the regdate goes into brirolio_regdate_dic, and then int.Parse throws. b now exists in the regdate dictionary but in none of the number dictionaries. sort_org with dropdown value 0 builds brirolio_id from brirolio_regdate_dic, so b is probably among the returned ids. set_parametor then looks up brirolio_number_dic[b] to load the thumbnail and fails with a missing key. One bad field in one unit can break drawing the whole slot.

The third gap is ordering. set_parametor draws from whatever the dictionaries hold at that moment. Select_organization calls it with data.brirolio_list[org_id] when a slot is opened. If that happens before the response arrives, or if a reload finishes while a slot is open, Content keeps buttons for the old list. The only redraw paths are OnOrder and Onclick, and both need a user action.

My plan is to build the new list on the side and swap it in only when it is whole. StartPost will declare a fresh list and eight fresh dictionaries of the same types as the fields. The same loop will fill them, with the same casts and int.Parse calls, and only after the loop finishes will each field be assigned its new counterpart. An exception anywhere in the loop still ends the coroutine, exactly as now. The difference is that by then nothing in use has been touched, so the previous list stays whole and consistent. On the first load "previous" means empty, which matches today's empty-list outcome for a parse failure.

The code itself suggests another option: clear each field at the top of the loop and keep adding into the fields. That makes a second load succeed, but it goes the wrong way on failure. A reload that breaks halfway would wipe a good list and leave the same half-filled, inconsistent state described above. A third option, skipping ids that already exist, would never drop removed units and would leave stale field values for units whose level changed. Replacing everything at once avoids all of these and keeps the error handling the file already has, which is simply to let the exception end the coroutine. It needs no new try block, and it keeps the rule that a yield return may not sit inside a try with a catch.

While rewriting the loop, I will read jsondata["mylist"] once into a local JsonData and each entry into another local, with the id in a string. The nine repeated jsondata["mylist"][i]["monster_id"] lookups collapse into one. The casts and field names stay exactly as they are, so the server's response format and what is stored do not change.

For the redraw, the file already has a sentinel. now_select holds "0" until set_parametor is first called, and Onclick redraws with set_parametor(now_select). After the swap I will call set_parametor(now_select) only when now_select is not "0". This covers both a slot opened during the first load and a slot left open during a reload. It also covers an empty slot, where Select_organization passes null and now_select becomes null, which is not "0". If no slot has been opened, nothing is drawn, just as today.

I considered a separate boolean that set_parametor would set. Start assigns _Sort_Dropdown.value, and if the dropdown's change event is wired to Onclick, set_parametor("0") could run before any slot is really open. A flag would then trigger a pointless redraw after load. Checking the sentinel does not. The now_select summary needs updating to say that a finished load redraws too and that a load finishing while it is "0" draws nothing.

The other comments also need mending. The file header says the list is fetched "once", which will no longer be true. It should state how a reload behaves. The catch comment says the list "stays empty" when JSON parsing fails. On a reload it now keeps the last good list, with empty only before the first success. The loop comment must describe that nothing is replaced on failure instead of "keeps the entries added before it". I will also add a short note on the collection fields saying they are replaced as a whole and never merged into. A doc comment on post_make will say it may be called again to reload. post_make keeps its name and signature, because SelectPost and the tests call it.

Worked through with values: the first load returns a and b, and a reload returns a, b and c. Today the reload throws on the regdate Add for a, the fields stay as {a, b} with brirolio_id now a, b, a, and c never appears. Afterwards the fields become {a, b, c}, and if slot 0 was open with a in it, set_parametor("a") redraws the candidates. In the second example a reload returns a and b with b's level "x". Today's first load leaves b in brirolio_regdate_dic only. Afterwards the loop throws before any assignment, and the previous list of a and b stays intact in all eight dictionaries.

Some behaviour stays as it was. The overlay is still hidden and FadeOut still runs before the loop, so a reload runs the fade call again as it would have done anyway. A reply that is not JSON still hides the overlay and ends the coroutine in the catch. If a reload drops the unit sitting in the open slot, set_parametor still offers its checked button, because that button uses only the id and looks nothing up in the dictionaries. Overlapping requests each replace the list in turn, so the last response to finish wins.

A test should pin these down. Call post_make twice against a stub that returns a longer second list, and check that the extra unit's NodeID appears after an open slot is redrawn. Make the second response carry a non-numeric level and check that the earlier buttons are unchanged. Open a slot before the first response arrives and check that Content fills once loading ends. Finally, check that with no slot opened Content stays empty after load.

@@ -1,9 +1,12 @@
 /*
- * Fetches the user's unit list once, stores each field in a dictionary keyed by monster_id, and
+ * Fetches the user's unit list, stores each field in a dictionary keyed by monster_id, and
  * rebuilds the candidate buttons for the slot that Select_organization is editing. Start restores
  * the sort direction and sort field from PlayerPrefs and sends the request. set_parametor runs
  * when a slot is opened, and again through Onclick when the order changes. It clears the buttons,
  * re-sorts the ids with sort_org and adds one button for each unit allowed in the slot.
+ * Calling post_make again reloads the list: a response that parses completely replaces every
+ * dictionary at once and redraws the open slot, while one that fails leaves the previous list in
+ * place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
 	JsonData jsondata;
 	List<string> brirolio_id = new List<string>();
 
+	// These collections are replaced as a whole by each successful load and never merged into,
+	// so a reload drops units that the server no longer lists.
 	Dictionary<string, string> brirolio_regdate_dic = new Dictionary<string, string>();
 	Dictionary<string, int> brirolio_level_dic = new Dictionary<string, int>();
 	Dictionary<string, int> brirolio_attack_dic = new Dictionary<string, int>();
@@ -36,8 +41,9 @@
 	Dictionary<string, string> brirolio_type_dic = new Dictionary<string, string>();
 	Dictionary<string, string> brirolio_rank_dic = new Dictionary<string, string>();
 	/// <summary>
-	/// Id last passed to set_parametor, so that OnOrder and Onclick can redraw the same slot; it
-	/// holds "0" until a slot is opened.
+	/// Id last passed to set_parametor, so that OnOrder, Onclick and a finished load can redraw
+	/// the same slot; it holds "0" until a slot is opened, and a load that finishes while it is
+	/// still "0" draws nothing.
 	/// </summary>
 	private string now_select = "0";
 
@@ -66,6 +72,9 @@
 		post_make();
 		_Sort_Dropdown.value = PlayerPrefs.GetInt("sort_org", 0);
 	}
+	/// <summary>
+	/// Sends the unit list request. It may be called again at any time to reload the list.
+	/// </summary>
 	public void post_make()
 	{
 		_SelectPost.last_post = 37;
@@ -87,26 +96,55 @@
 		catch
 		{
 			// If parsing fails, the loading overlay is hidden, the fade stays as it is and the list
-			// stays empty.
+			// keeps what the last successful load stored, which is nothing before the first one.
 			nowLoading.SetActive(false);
 			yield break;
 		}
         nowLoading.SetActive(false);
         _LoadingAnimation.FadeOut();
-		// Each unit's fields are stored under its monster_id. A repeated id makes Dictionary.Add
-		// throw, and a non-numeric level, attack, defense, hp or number makes int.Parse throw;
-		// either one ends the coroutine and keeps the entries added before it.
-		for (int i = 0; i < jsondata["mylist"].Count; i++)
-		{
-			brirolio_id.Add((string)jsondata["mylist"][i]["monster_id"]);
-			brirolio_regdate_dic.Add((string)jsondata["mylist"][i]["monster_id"], (string)jsondata["mylist"][i]["regdate"]);
-			brirolio_level_dic.Add((string)jsondata["mylist"][i]["monster_id"], int.Parse((string)jsondata["mylist"][i]["level"]));
-			brirolio_attack_dic.Add((string)jsondata["mylist"][i]["monster_id"], int.Parse((string)jsondata["mylist"][i]["attack"]));
-			brirolio_defense_dic.Add((string)jsondata["mylist"][i]["monster_id"], int.Parse((string)jsondata["mylist"][i]["defense"]));
-			brirolio_hp_dic.Add((string)jsondata["mylist"][i]["monster_id"], int.Parse((string)jsondata["mylist"][i]["hp"]));
-			brirolio_number_dic.Add((string)jsondata["mylist"][i]["monster_id"], int.Parse((string)jsondata["mylist"][i]["monster_number"]));
-			brirolio_type_dic.Add((string)jsondata["mylist"][i]["monster_id"], (string)jsondata["mylist"][i]["monster_type"]);
-			brirolio_rank_dic.Add((string)jsondata["mylist"][i]["monster_id"], (string)jsondata["mylist"][i]["rank"]);
+		// Each unit's fields are first stored under its monster_id in new collections. A repeated
+		// id makes Dictionary.Add throw, and a non-numeric level, attack, defense, hp or number
+		// makes int.Parse throw; either one ends the coroutine before anything is replaced, so the
+		// previous list stays whole.
+		JsonData mylist = jsondata["mylist"];
+		List<string> new_id = new List<string>();
+		Dictionary<string, string> new_regdate_dic = new Dictionary<string, string>();
+		Dictionary<string, int> new_level_dic = new Dictionary<string, int>();
+		Dictionary<string, int> new_attack_dic = new Dictionary<string, int>();
+		Dictionary<string, int> new_defense_dic = new Dictionary<string, int>();
+		Dictionary<string, int> new_hp_dic = new Dictionary<string, int>();
+		Dictionary<string, int> new_number_dic = new Dictionary<string, int>();
+		Dictionary<string, string> new_type_dic = new Dictionary<string, string>();
+		Dictionary<string, string> new_rank_dic = new Dictionary<string, string>();
+		for (int i = 0; i < mylist.Count; i++)
+		{
+			JsonData unit = mylist[i];
+			string id = (string)unit["monster_id"];
+			new_id.Add(id);
+			new_regdate_dic.Add(id, (string)unit["regdate"]);
+			new_level_dic.Add(id, int.Parse((string)unit["level"]));
+			new_attack_dic.Add(id, int.Parse((string)unit["attack"]));
+			new_defense_dic.Add(id, int.Parse((string)unit["defense"]));
+			new_hp_dic.Add(id, int.Parse((string)unit["hp"]));
+			new_number_dic.Add(id, int.Parse((string)unit["monster_number"]));
+			new_type_dic.Add(id, (string)unit["monster_type"]);
+			new_rank_dic.Add(id, (string)unit["rank"]);
+		}
+		// Only a list that parsed completely replaces the one in use.
+		brirolio_id = new_id;
+		brirolio_regdate_dic = new_regdate_dic;
+		brirolio_level_dic = new_level_dic;
+		brirolio_attack_dic = new_attack_dic;
+		brirolio_defense_dic = new_defense_dic;
+		brirolio_hp_dic = new_hp_dic;
+		brirolio_number_dic = new_number_dic;
+		brirolio_type_dic = new_type_dic;
+		brirolio_rank_dic = new_rank_dic;
+		// A slot opened before this load finished, or still open when post_make is called again,
+		// is drawn again so that its buttons match the new list.
+		if (now_select != "0")
+		{
+			set_parametor(now_select);
 		}
 	}
 	public void OnOrder()
